Turning on IsMonitoring for a PasswordBox that already holds a password leaves HasPassword at false until the user next changes it, so a hint driven by that flag is drawn over a filled box. Turning it on for a plain TextBox does nothing at all, so one style cannot serve both kinds of box.

Monitoring should report the right state from the moment it starts. It should also work on a TextBox, with a flag named HasText that styles can use on either control. HasPassword should keep its meaning for password boxes.

The IsMonitoring callback casts the target to PasswordBox and returns when the cast fails. For a password box it subscribes to PasswordChanged when the new value is true, and that is all it does on that path. HasPassword is written only from the PasswordChanged handler, which compares the length of SecurePassword with zero. Between the start of monitoring and the first change event, the flag sits at its registered default, which is false.

The comment in the callback states this outright: HasPassword stays false until the first change after monitoring starts. That is harmless when the box is empty, because false is then the right answer. It is wrong whenever the content arrives first, for example when a window fills in a remembered password and then enables monitoring, or when the markup sets the password before the attached property. A trigger has no way to tell this stale false from a real one.

Take a PasswordBox holding "abc" on which IsMonitoring goes from false to true. Today HasPassword reads false at that point, and it becomes true only when the user types another character and the handler sees a length of 4. With the new behaviour the callback reads a length of 3 as soon as it has subscribed, so HasPassword is true straight away. If the user then empties the box, the length is 0 and the flag returns to false, as it does now.

The second gap is the plain TextBox. Since the cast to PasswordBox fails, setting IsMonitoring on one is accepted and silently ignored. A TextBox containing "Warsaw" gets no subscription and no flag. Afterwards it has HasText at true from the start, goes to false when the text is cleared, and comes back to true with the next character. Its HasPassword is never written by monitoring and stays at the default, which is right, since it holds no password.

I considered reusing HasPassword for text boxes, which would avoid a new property. The name would then be misleading in every style that uses it, and anything that reads the flag to decide whether a password was entered would get an answer about ordinary text. A separate HasText flag is clearer. I set it on password boxes too, because the point is that a shared style can have a single trigger on HasText and not care which control it is applied to. HasPassword remains alongside it with the same length test, so existing triggers on it need no change.

A TextBox could manage without help here, since Text is a dependency property and a trigger can compare it with an empty string. That does not carry over to PasswordBox, whose Password is not a dependency property, as the existing comment notes. Authors would still need two versions of every hint style, so doing the work in the callback gives the better result.

For the initial state I also thought about waiting for the Loaded event and evaluating there. That would miss a box that is already loaded when monitoring is switched on, and would leave the flag stale in the meantime. Evaluating inside the callback covers both cases. Order in markup stops mattering as well: if IsMonitoring is applied before the content, the first evaluation gives false and the change event then corrects it; if the content is there first, the evaluation itself gives true.

Both the callback and the PasswordChanged handler now need to derive the password flags, so I put that in one small helper, UpdatePasswordFlags. It reads the length once and writes both flags from the same value, so they cannot disagree. The remark that only the length is read, never the password text, moves there with the code it describes. For the TextBox the evaluation is a single expression on Text.Length, so I leave it inline in the two places that need it. Text is coerced to an empty string when null is assigned, so taking its length is safe.

HasText follows the pattern of HasPassword: a boolean registered with a false default, with a static getter and setter. One consequence deserves attention. The setter writes a local value, so a one-way binding placed on HasPassword itself would be replaced when monitoring starts rather than at the first password change. Such a binding is already overwritten by the first change today, so I doubt anyone relies on it, and bindings that read the flag as their source are unaffected.

Switching monitoring off only unsubscribes. I do not reset the flags at that point, so they hold the last value seen. Switching it on again evaluates the content afresh, which also picks up anything that changed while nobody was listening. The text box branch subscribes and unsubscribes symmetrically, and because the callback fires only on a real value change, a handler cannot be attached twice. Any control that is neither a TextBox nor a PasswordBox is still ignored.

Tests need an STA thread and should pin a few things: a filled PasswordBox reports both flags as true immediately after monitoring is enabled, an empty one reports both as false, and clearing a filled one returns both to false. For a TextBox they should cover existing text, typing into an empty box and clearing it, with HasPassword false throughout. One more case should disable monitoring, change the content, check that the flags do not move, and then enable it again and check that they catch up. The comments that describe monitoring as password-only need rewording too, since they would no longer be true.

@@ -11,7 +11,7 @@
         #region Attached Properties
 
         /// <summary>
-        /// Gets or sets the flag to monitor the Password Change
+        /// Gets or sets the flag to monitor the content of a TextBox or a PasswordBox
         /// </summary>
         public static readonly DependencyProperty IsMonitoringProperty =
             DependencyProperty.RegisterAttached("IsMonitoring", typeof(bool),
@@ -25,7 +25,14 @@
                 typeof(TextBoxExtension), new UIPropertyMetadata(false));
 
         /// <summary>
-        /// Gets the Password monitor property
+        /// Gets the flag indicating whether a monitored TextBox or PasswordBox has some content or not
+        /// </summary>
+        public static readonly DependencyProperty HasTextProperty =
+            DependencyProperty.RegisterAttached("HasText", typeof(bool),
+                typeof(TextBoxExtension), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets the content monitor property
         /// </summary>
         public static bool GetIsMonitoring(DependencyObject obj)
         {
@@ -33,7 +40,7 @@
         }
 
         /// <summary>
-        /// Sets the Password monitor property
+        /// Sets the content monitor property
         /// </summary>
         public static void SetIsMonitoring(DependencyObject obj, bool value)
         {
@@ -55,15 +62,46 @@
         {
             obj.SetValue(HasPasswordProperty, value);
         }
+
+        /// <summary>
+        /// Gets the Has Text Flag
+        /// </summary>
+        public static bool GetHasText(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasTextProperty);
+        }
+
+        /// <summary>
+        /// Sets the Has Text Flag
+        /// </summary>
+        public static void SetHasText(DependencyObject obj, bool value)
+        {
+            obj.SetValue(HasTextProperty, value);
+        }
         #endregion
 
         #region Event Handlers
 
         /// <summary>
-        /// Signs for the password changed event when IsMonitoringProperty is set to True
+        /// Signs for the change event of the box when IsMonitoringProperty is set to True
         /// </summary>
         private static void OnIsMonitoringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var tbox = d as TextBox;
+            if (tbox != null)
+            {
+                if ((bool)e.NewValue)
+                {
+                    tbox.TextChanged += TextChanged;
+                    SetHasText(tbox, tbox.Text.Length > 0);
+                }
+                else
+                {
+                    tbox.TextChanged -= TextChanged;
+                }
+                return;
+            }
+
             var pbox = d as PasswordBox;
             if (pbox == null) return;
 
@@ -72,9 +110,10 @@
             if ((bool)e.NewValue)
             {
                 // PasswordBox.Password is not a dependency property, so HasPassword exposes its
-                // presence to triggers and bindings. HasPassword stays false until the first
-                // change after monitoring starts.
+                // presence to triggers and bindings. The flags are also set right here, because
+                // the box may have been filled before monitoring starts.
                 pbox.PasswordChanged += PasswordChanged;
+                UpdatePasswordFlags(pbox);
             }
             else
             {
@@ -93,9 +132,30 @@
             var pbox = sender as PasswordBox;
             if (pbox == null)
                 return;
+            UpdatePasswordFlags(pbox);
+        }
+
+        /// <summary>
+        /// Event raised when the text is changed.
+        /// </summary>
+        private static void TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var tbox = sender as TextBox;
+            if (tbox == null)
+                return;
+            SetHasText(tbox, tbox.Text.Length > 0);
+        }
+
+        /// <summary>
+        /// Sets the flags of a password box from its current content.
+        /// </summary>
+        private static void UpdatePasswordFlags(PasswordBox pbox)
+        {
             // Only the length is read; the password text itself is never read here. An emptied box
-            // sets the flag back to false.
-            SetHasPassword(pbox, (pbox.SecurePassword.Length > 0));
+            // sets both flags back to false.
+            var hasPassword = pbox.SecurePassword.Length > 0;
+            SetHasPassword(pbox, hasPassword);
+            SetHasText(pbox, hasPassword);
         }
         #endregion
     }
